Both directory mappings build their search base only from the ldapPartition app setting and disregard the naming context handed to PerformMapping. Someone who registers a mapping with an explicit naming context is silently ignored. When the setting is missing, the mappings produce a malformed search base such as "CN=Groups," and only fail later in an obscure way. An explicit naming context should be honoured, and a missing partition setting should fail clearly when the mapping is built.

Today GroupMapping and UserMapping each call NamingContext with string.Format("CN=Groups,{0}", ...) or string.Format("CN=Users,{0}", ...), filled from ConfigurationSettings.AppSettings["ldapPartition"]. The namingContext parameter of PerformMapping is never read. This creates two problems. A caller that supplies a naming context, which the override signature exists to receive, has it thrown away. And when the app setting is absent, the indexer returns null, string.Format turns that into an empty string, and the mapping gets "CN=Groups," or "CN=Users,", which ends in a comma. That value is not a usable distinguished name, and nothing complains until a query runs against it.

Take ldapPartition = "DC=x,DC=y" with no argument. The current lines give "CN=Groups,DC=x,DC=y", and the new lines give the same. With the setting missing, the current lines give "CN=Groups,", while the new lines throw a ConfigurationErrorsException that names the setting and the container. With namingContext = "OU=Teams,DC=x,DC=y" passed in, the current lines still use "CN=Groups,DC=x,DC=y", or "CN=Groups," if the setting is absent. The new lines use "OU=Teams,DC=x,DC=y" as given.

The same resolution rule applies to both mappings, so I will put it in one small internal static helper in this file instead of repeating the null checks in each override. An explicit namingContext is the complete search base, matching what the parameter name suggests, so it is returned unchanged. It is not treated as a partition to prefix with CN=Groups. Without it, the container is joined to the partition exactly as before, so configured deployments see identical strings. I will not trim the setting, to avoid changing the result for values that are already accepted. I use ConfigurationErrorsException because the fault lies in configuration and the type is already available through the System.Configuration import. Validating the setting elsewhere, such as in the context that registers the mappings, would leave each mapping able to produce a bad DN on its own, so the check belongs here.

The program registers the mappings with AddMapping(new UserMapping()) and AddMapping(new GroupMapping()) and passes no naming context. The library then probably calls PerformMapping with a null namingContext, so those call sites keep their current behaviour whenever ldapPartition is set. Whitespace-only arguments and settings count as absent, which avoids producing a search base like "CN=Users, ". The objectCategory and other parameters remain ignored. Changing those is a separate question.

Three comments become inaccurate and need fixing. The file header says every override ignores its arguments. The group comment says the search base comes from the setting. The user comment says both mappings need ldapPartition set. Each one now needs to say that an explicit naming context takes precedence and the setting is only required without it.

A test should cover four cases: the default string built from a configured partition, an explicit namingContext that is used verbatim for both Group and User, the exception when the setting is missing and no argument is given, and a whitespace-only namingContext falling back to the setting.

@@ -1,20 +1,44 @@
 /*
  * Tells the LdapConfiguration built in ConfiguredDirectoryContext how to map Group and User
- * objects to directory entries. Each PerformMapping override ignores its arguments, sets the
- * search base and object category, links properties to attributes, and returns itself.
+ * objects to directory entries. Each PerformMapping override uses a namingContext argument as the
+ * search base when one is given and otherwise builds it from the ldapPartition app setting; it
+ * ignores its other arguments, sets the object category, links properties to attributes, and
+ * returns itself.
  */
 using LinqToLdap.Mapping;
 using System.Configuration;
 
 namespace LINQtoLDAPDemo_Model
 {
+    internal static class MappingNamingContext
+    {
+        // An explicit naming context passed to PerformMapping is used as it stands; otherwise the
+        // container is placed under the ldapPartition app setting, which must then be present.
+        public static string Resolve(string container, string namingContext)
+        {
+            if (!string.IsNullOrWhiteSpace(namingContext))
+            {
+                return namingContext;
+            }
+
+            string partition = ConfigurationSettings.AppSettings["ldapPartition"];
+            if (string.IsNullOrWhiteSpace(partition))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The ldapPartition app setting is required to build the search base for {0}.", container));
+            }
+
+            return string.Format("{0},{1}", container, partition);
+        }
+    }
+
     public class GroupMapping : ClassMap<Group>
     {
         public override IClassMap PerformMapping(string namingContext = null, string objectCategory = null, bool includeObjectCategory = true, System.Collections.Generic.IEnumerable<string> objectClasses = null, bool includeObjectClasses = true)
         {
-            // The search base comes from the ldapPartition app setting; a value of "DC=x,DC=y"
-            // gives "CN=Groups,DC=x,DC=y".
-            this.NamingContext(string.Format("CN=Groups,{0}", ConfigurationSettings.AppSettings["ldapPartition"]))
+            // Without an explicit namingContext the search base comes from the ldapPartition app
+            // setting; a value of "DC=x,DC=y" gives "CN=Groups,DC=x,DC=y".
+            this.NamingContext(MappingNamingContext.Resolve("CN=Groups", namingContext))
                 .ObjectCategory("group");
 
             this.Map(g => g.Name).Named("displayName");
@@ -33,8 +57,8 @@
         public override IClassMap PerformMapping(string namingContext = null, string objectCategory = null, bool includeObjectCategory = true, System.Collections.Generic.IEnumerable<string> objectClasses = null, bool includeObjectClasses = true)
         {
             // Users are searched under CN=Users of the same partition, so both mappings need
-            // ldapPartition set.
-            this.NamingContext(string.Format("CN=Users,{0}", ConfigurationSettings.AppSettings["ldapPartition"]))
+            // ldapPartition set unless an explicit namingContext is passed in.
+            this.NamingContext(MappingNamingContext.Resolve("CN=Users", namingContext))
                 .ObjectCategory("user");
 
             this.Map(e => e.EmployeeID);
